When two or more cables land on the same pin in the mapped system, the pin table shows only one of them. Whichever cable is read last overwrites the others, and nothing signals that anything was hidden. Pins that carry more than one cable, such as shared grounds or paralleled feeds, then look as if they carry a single connection. Callers should be able to ask for all values on a shared pin to appear together in one cell, with a separator they choose. The same value should not repeat. The current last-one-wins behaviour must remain the default.

MapRow builds a cable query for the document's system and clears the target row. It then walks every cable and turns its pin text into a number with ExtractPinNumber. The cable goes to the numeric column whose ordinal plus one plus columnOffset equals that number. The write reads the row's ItemArray, sets the one cell to the cable's field text and assigns the array back. The existing comment already says it: when several cables share a pin, the last one's value stays. That is the gap. Connector pins often carry more than one cable, and the table silently drops all but one.

I want an opt-in mode where later values on an already-written cell are appended with a separator. The simplest way to offer it without disturbing callers is an optional trailing parameter on MapRow, joinSeparator, defaulting to null. Every existing call keeps compiling and keeps its meaning. A null or empty separator means "overwrite as today". I treat an empty string the same as null on purpose. Joining with nothing would glue values together unreadably. Splitting on an empty separator would also misbehave in the duplicate check, because String.Split falls back to whitespace when given no non-empty separator.

To decide whether a cell already holds a value from this pass, I cannot just test for a non-empty cell. A cable's field can itself be an empty string, and then a later value would be written as a plain overwrite rather than a join. So I keep a bool array sized to the column count, declared right after the row is cleared inside the while loop. Because it lives inside the loop, the retry pass with the shifted columnOffset starts with a fresh array. That matches the row being cleared again at the start of that pass. Each write marks its column. When the separator is set and the column is already marked, the new text is appended. Otherwise it replaces the cell.

A small private helper does the appending. It splits the existing text on the separator and returns it unchanged if the new value is already one of the parts. Otherwise it concatenates. The duplicate check matters most for fieldName "signaltype", where several cables on one pin commonly share a type. Without it a cell would read "Audio, Audio". It could also hide a genuinely repeated cable number, but a repeated value carries no extra information in a cell, so collapsing it is the honest display.

Consider two cables in the system, one with DestPin "J3" and CableNo "C1", the other with DestPin "3" and CableNo "C2". Both give pin number 3. With offset 0 both map to the numeric column at ordinal 2. Under the present lines that cell ends as "C2". Under the new lines with no separator it is still "C2". With ", " as the separator it becomes "C1, C2". Mapping SignalType for the same two cables, both "Audio", with ", " gives "Audio" rather than a repeat.

The colouring block is left as it is. When BkgBySignal is on, each written cable still looks up its signal type and recolours the cell. A joined cell therefore ends up with the colour of the last cable whose type had a parseable colour. I think that is acceptable for a first step. Blending or picking a "mixed" colour would be a separate decision. The found flag and the break after the first matching column are untouched, so each cable still fills at most one cell, and success and the retry logic behave as before.

The summary on MapRow and the comment above the write both need adjusting. The latter currently promises that the last value stays, and that now holds only without a separator. Nothing else in the method refers to the write behaviour. The empty-fieldName path and the error exits never reach the write loop, so they need no change.

A test should pin down several cases. With the default argument, two cables on one pin leave the later value. With ", ", the cell holds both in cable order. Equal values appear once. An empty separator behaves like null. A first cable with an empty field followed by a second with "C2" yields ", C2" in join mode, because the first write counts as written. Finally, the retry pass must not carry joined text over from the failed first pass.

@@ -42,9 +42,11 @@
         /// <summary>
         /// Returns true only when a cable value was written into the row. Error is set to true on
         /// the early exits that show a message. ColumnOffset is both read and updated, so the
-        /// caller gets back the offset the final pass used.
+        /// caller gets back the offset the final pass used. When joinSeparator is null or empty,
+        /// a later cable on an already written pin overwrites the cell; otherwise its value is
+        /// appended after the separator, and a value already in the cell is not repeated.
         /// </summary>
-        public bool MapRow(DataTable table, int rowIndex, string fieldName, ref bool error, ref int columnOffset, bool isTable1, bool reverse)
+        public bool MapRow(DataTable table, int rowIndex, string fieldName, ref bool error, ref int columnOffset, bool isTable1, bool reverse, string joinSeparator = null)
         {
             // Stays false on every early return; only the final check assigns it.
             bool success = false;                                                             // Return success boolean variable
@@ -249,6 +251,9 @@
                     }
                 }
                 table.Rows[rowIndex].ItemArray = items;                       // copy the updated data back.
+
+                // Tracks which cells this pass has written, so joining starts afresh on the retry.
+                bool[] written = new bool[table.Columns.Count];
 
                 foreach (Cables cable in cables)
                 {
@@ -288,9 +293,18 @@
                         string cellText = cable.GetColumn(fieldName).ToString();
                         // ItemArray hands back a copy, so the array is read again and assigned
                         // back for each written cell. When several cables share a pin, the last
-                        // one's value stays.
+                        // one's value stays unless a join separator is given; then each later
+                        // value is appended to what this pass already wrote into the cell.
                         items = table.Rows[rowIndex].ItemArray;
-                        items[column.Ordinal] = cellText;
+                        if (!string.IsNullOrEmpty(joinSeparator) && written[column.Ordinal])
+                        {
+                            items[column.Ordinal] = AppendCellValue(items[column.Ordinal].ToString(), cellText, joinSeparator);
+                        }
+                        else
+                        {
+                            items[column.Ordinal] = cellText;
+                        }
+                        written[column.Ordinal] = true;
                         table.Rows[rowIndex].ItemArray = items;
 
                         if (rowProperties[rowIndex].BkgBySignal)
@@ -343,6 +357,24 @@
         /// J12A gives 12 and A1B2 also gives 12. Returns -1 for null or empty input, and for
         /// digitless or overflowing input, since int.TryParse rejects an empty or too-large string.
         /// </summary>
+        /// <summary>
+        /// Adds a cable value to text already written into a cell during the current pass. A value
+        /// that already appears among the joined parts is not repeated, so two cables with the
+        /// same value on one pin show that value once.
+        /// </summary>
+        private string AppendCellValue(string existing, string value, string separator)
+        {
+            string[] parts = existing.Split(new string[] { separator }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                if (part == value)
+                {
+                    return existing;
+                }
+            }
+            return existing + separator + value;
+        }
+
         private int ExtractPinNumber(string pin)
         {
             if (string.IsNullOrEmpty(pin))
